The history page silently cuts off long histories. The graph view asks git for at most 400 commits, and the file and reflog views ask for 200, but nothing on the page says so. In a repository with more history the list simply ends, and the finder can never reach older commits, because it only filters what was loaded. I want the page to say how many entries are loaded, say clearly when older ones exist, and let me load further back one page at a time. Switching to another repository, view, scope or file should start again from one page.

`UpdateHistory` runs one git query for the current view and stores the parsed result in `_historyCommits`. The graph view calls `Git.Log(root, 400, _historyAll)`. `FileLog` passes `"-n", "200"` to `git log --follow`. `Reflog` passes `"-n", "200"` to `git reflog`. `TagLog` has no cap at all. All of these numbers are literals at the call sites. The page has no indicator anywhere, so the user cannot tell a complete history from a truncated one.

This matters more because of how the finder works. Its `TextChanged` handler only sets `_historyFind` and calls `ShowCommits`, which filters the cached `_historyCommits` by subject, author and hash prefix. If a commit sits at position 600 in a 1000-commit repository, searching for its subject in the graph view returns an empty list. `ShowCommits` then falls to `ShowCommitNote()`. The user reads that as "no such commit", when the commit was simply never loaded.

I want a paging model rather than a larger fixed cap. One alternative is to raise 400 to some bigger literal. That only moves the cliff, and it makes every normal load of the page slower, because `GraphLayout.Lay` runs over every row. Another alternative is to drop the cap. That is what `TagLog` does, but the graph of a large repository could then be tens of thousands of rows. Paging keeps the first load exactly as it is today, and the extra cost is paid only by a user who asks for it.

I will make the page sizes named constants: `GraphPage = 400`, `FilePage = 200` and `ReflogPage = 200`. A new field `_historyPages`, starting at 1, holds how many pages the current view has reached. `HistoryLimit()` multiplies the view's page size by the page count and returns 0 for the tags view, meaning no cap. Its `"file" when _historyFile.Length > 0` arm mirrors the guard already in the query switch. That way the file view with no file falls to the graph page size, exactly as the query itself falls to `Git.Log`.

The page count has to reset at the right moments, and I want that handled in one place. I considered resetting it in every click handler: the scope chips in `BuildHistory` and the tabs in `MarkHistoryTabs`. But the repository can also change through `ActiveRoot`, and that has no handler here at all. So `UpdateHistory` builds a key from the root, `_historyView`, `_historyAll` and `_historyFile`. When the key differs from the stored `_historyKey`, it stores the new key and sets `_historyPages` back to 1. A plain refresh of the section keeps the key, so the pages already loaded stay loaded. Pressing "show more" increments `_historyPages` and calls `UpdateHistory` again with an unchanged key, so the larger limit applies. When there is no active root, the null branch clears `_historyKey`, so the next repository always starts fresh.

Deciding whether more exists is a heuristic. Git has no cheap "is there more" answer within the same query. So after the ticket check, `_historyCut` is set to `limit > 0 && log.Count >= limit`. A query that comes back with fewer entries than it asked for has reached the end. A query that comes back full probably has not. The one false positive is a history that contains exactly a multiple of the page size. There the button appears once, the next query returns the same count under a higher limit, and the button disappears. That costs one extra query and never shows wrong data, so I accept it. The tags view has a limit of 0 and is therefore never marked as cut. A failed git call yields empty output, so `ParseLog` returns zero records and the view is not cut either.

`_historyCut` must be set after the `asked != _historyAsked` check, next to `_historyCommits = log`. The flag then always describes the list actually on screen. A slower, stale query that finishes last is discarded together with its count.

`FileLog` and `Reflog` gain a count parameter that replaces the `"200"` literal, passed as `count.ToString()`. This is how `Git.Log` already passes its count to `-n`. I give the parameter a default of the old page size, so any other call site keeps compiling and gets the same 200 as today. The comment on `FileLog` that says "capped at 200 commits" becomes false and must be reworded. So must the comment above the query switch that mentions "up to 400 commits", and the summary at the top of the file, which should mention the paging.

The visible part is a strip docked to the bottom of the commit pane's `DockPanel`. It is added after `colhead` and before `_commits`, because the last child of a `DockPanel` fills the remaining space and the list must stay that child. On its left is a `TextBlock`. On its right is a button with the automation id `history_more`, so UI tests can find it the way they find `history_find` and the view tabs. `MarkHistoryMore(shown, loaded)` fills the strip. Without a finder it reads "записей: N". With a finder it reads "найдено: M / N", so the user sees that the search only covers the loaded entries. When the list is cut it appends "более старые не загружены". The button is visible only while `_historyCut` is true. I count "записей" rather than commits because the reflog and tag views list entries, not a linear history.

`ShowCommits` calls `MarkHistoryMore(rows.Count, _historyCommits.Count)` after its selection logic. That keeps the strip current both after a load and after every keystroke in the finder. The root-null branch calls it with zeros, because `_historyCommits` still holds the previous repository's list and must not be counted.

Double clicks are a concern: each click would raise the page count again and start another query. The click handler therefore disables the button before calling `UpdateHistory`. `MarkHistoryMore` enables it again whenever the strip is refreshed, which happens once the newest query lands or the root turns out to be null. Superseded queries are already dropped by the ticket, so the button can never stay disabled.

Selection survives paging without extra work. `_commit` holds the selected hash, and `ShowCommits` already reselects the row whose hash matches `_commit`. Because a larger page contains the smaller one, the previously selected commit is still there after loading more. The graph also lays out correctly: with a longer list, `GraphLayout.Lay` simply sees more rows, so the lanes that previously ended at the bottom edge now continue.

Here is an example under the present lines. In a repository with 1000 commits, the graph view shows 400 rows and nothing else, and a search for a subject that only occurs in commit 600 shows the empty note. Under the new lines, the first load still asks for 400. The strip reads "записей: 400 · более старые не загружены" and shows the button. One click asks for 800 and gets 800, so the list is still cut. A second click asks for 1200 and gets 1000, so `_historyCut` is false, the button hides and the strip reads "записей: 1000". The earlier search now finds commit 600. A file with 150 commits in the file view asks for 200 and gets 150, so there is no button, as before. Switching from graph to reflog changes the key and starts again at a limit of 200.

A test should open the history page on a repository with more commits than one page. It should assert that `history_more` is visible and that the list holds exactly the page size. It should then click the button and assert that the row count grows. A second case should cover a small repository and assert that the button stays hidden. A third should switch the scope chip after paging and check that the next load is back to one page. `ParseLog` itself is unchanged, and the public `Git.Log` path keeps its signature.

@@ -3,9 +3,10 @@
  * draws rows with icons and tooltips and moves through folders by setting `_foldersAt` and
  * `_foldersPick` and then redrawing. The history side builds a page with view tabs, a branch-scope
  * switch, a text finder, a commit list and a details pane. `UpdateHistory` runs the git query for
- * the current view and parses its delimited output into `_historyCommits`. `ShowCommits` then
- * filters that cached list and lays out the graph, and `CommitView` with `RefChip` draws each row
- * and its ref chips.
+ * the current view and parses its delimited output into `_historyCommits`. The capped views load
+ * their history in pages, and a strip under the list tells how much is loaded and offers the next,
+ * older page. `ShowCommits` then filters that cached list and lays out the graph, and `CommitView`
+ * with `RefChip` draws each row and its ref chips.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -147,6 +148,32 @@
 
         FoldersGo(parent, at);
     }
+
+    // The page sizes of the capped history queries. The tag view lists every tagged commit and has
+    // no cap.
+    const int GraphPage = 400, FilePage = 200, ReflogPage = 200;
+
+    // How many pages the current view has loaded; "show more" raises it by one.
+    int _historyPages = 1;
+
+    // The repository, view, scope and file that `_historyPages` belongs to. Any other combination
+    // starts over at one page.
+    string _historyKey = "";
+
+    // Whether the last query came back full, so older entries probably exist beyond the list.
+    bool _historyCut;
+
+    TextBlock _historyMoreNote;
+    Button _historyMore;
+
+    /// <summary>The number of entries the current view asks git for, or 0 for no cap.</summary>
+    int HistoryLimit() => _historyView switch
+    {
+        "file" when _historyFile.Length > 0 => FilePage * _historyPages,
+        "reflog" => ReflogPage * _historyPages,
+        "tags" => 0,
+        _ => GraphPage * _historyPages,
+    };
 
     Control BuildHistory()
     {
@@ -210,7 +237,37 @@
         var colhead = Heads("74,*,90,112,58",
             T("ГРАФ"), T("СООБЩЕНИЕ"), T("АВТОР"), T("КОГДА"), T("ХЭШ"));
         DockPanel.SetDock(colhead, Avalonia.Controls.Dock.Top);
+        // The strip under the list tells how many entries are loaded and, when a query hit its
+        // cap, offers to load the next, older page. It is docked before `_commits` so the list
+        // still fills the rest of the pane.
+        _historyMoreNote = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        _historyMore = new Button
+        {
+            Content = T("ПОКАЗАТЬ ЕЩЁ"),
+            IsVisible = false,
+            Margin = new Avalonia.Thickness(8, 0, 0, 0),
+        };
+        ToolTip.SetTip(_historyMore, T("Загрузить ещё столько же более старых записей."));
+        AutomationProperties.SetAutomationId(_historyMore, "history_more");
+        // The button stays disabled until the larger list arrives, so repeated clicks do not
+        // pile up pages.
+        _historyMore.Click += (_, _) =>
+        {
+            _historyPages++;
+            _historyMore.IsEnabled = false;
+            _ = UpdateHistory();
+        };
+        var more = new DockPanel { Margin = new Avalonia.Thickness(8, 4) };
+        DockPanel.SetDock(_historyMore, Avalonia.Controls.Dock.Right);
+        more.Children.Add(_historyMore);
+        more.Children.Add(_historyMoreNote);
+        DockPanel.SetDock(more, Avalonia.Controls.Dock.Bottom);
         graph.Children.Add(colhead);
+        graph.Children.Add(more);
         graph.Children.Add(_commits);
         lists.Children.Add(new Border { Classes = { "pane" }, Child = graph });
 
@@ -296,23 +353,37 @@
         // query still in flight from before is discarded when it finishes.
         var asked = ++_historyAsked;
         var root = ActiveRoot(true);
-        // With no active repository the list is emptied and the note shown in place of commit
-        // details.
+        // With no active repository the list is emptied, the note shown in place of commit
+        // details, and the paging starts over for whatever repository comes next.
         if (root is null)
         {
             _commits.ItemsSource = null;
+            _historyKey = "";
+            _historyCut = false;
             ShowCommitNote();
-            return;
-        }
-
-        // The file view with an empty `_historyFile` falls through to the default: up to 400
-        // commits, from all branches or only the current one depending on `_historyAll`.
+            MarkHistoryMore(0, 0);
+            return;
+        }
+
+        // A different repository, view, scope or file starts again at one page; a plain reload or
+        // "show more" keeps the pages already reached.
+        var key = root + "\n" + _historyView + "\n" + _historyAll + "\n" + _historyFile;
+        if (key != _historyKey)
+        {
+            _historyKey = key;
+            _historyPages = 1;
+        }
+
+        // The file view with an empty `_historyFile` falls through to the default: `GraphPage`
+        // commits per loaded page, from all branches or only the current one depending on
+        // `_historyAll`.
+        var limit = HistoryLimit();
         var log = _historyView switch
         {
-            "file" when _historyFile.Length > 0 => await FileLog(root, _historyFile),
-            "reflog" => await Reflog(root),
+            "file" when _historyFile.Length > 0 => await FileLog(root, _historyFile, limit),
+            "reflog" => await Reflog(root, limit),
             "tags" => await TagLog(root),
-            _ => await Git.Log(root, 400, _historyAll),
+            _ => await Git.Log(root, limit, _historyAll),
         };
         // _historyCommits is replaced only after the await finishes, and only by the newest query: an older,
         // slower one that finishes last is dropped. ShowCommits filters this cached list, so
@@ -320,27 +391,31 @@
         if (asked != _historyAsked)
             return;
         _historyCommits = log;
+        // A query that filled its whole limit probably stopped short of the end; one that came
+        // back with fewer entries reached it. The tag view has no limit and is never cut.
+        _historyCut = limit > 0 && log.Count >= limit;
         ShowCommits();
     }
 
-    static async Task<List<GitCommit>> FileLog(string root, string path)
-    {
-        // `--follow` keeps tracking the file across renames, capped at 200 commits. The format
+    static async Task<List<GitCommit>> FileLog(string root, string path, int count = FilePage)
+    {
+        // `--follow` keeps tracking the file across renames, capped at `count` commits. The format
         // lists the same seven fields in the same order that `ParseLog` reads by index.
         return ParseLog((await Git.Ask(root, [
-            "log", "--follow", "-n", "200",
+            "log", "--follow", "-n", count.ToString(),
             "--format=%H%x1f%P%x1f%D%x1f%an%x1f%ae%x1f%at%x1f%s%x1e",
             "--", path,
         ])).Out);
     }
 
     /// <summary>The reflog: where every ref pointed and what moved it.</summary>
-    static async Task<List<GitCommit>> Reflog(string root)
+    static async Task<List<GitCommit>> Reflog(string root, int count = ReflogPage)
     {
         // Here the third field holds the reflog selector and its message instead of ref
-        // decorations, and the time field is the committer time rather than the author time.
+        // decorations, and the time field is the committer time rather than the author time. At
+        // most `count` entries are read.
         return ParseLog((await Git.Ask(root, [
-            "reflog", "-n", "200",
+            "reflog", "-n", count.ToString(),
             "--format=%H%x1f%P%x1f%gd · %gs%x1f%an%x1f%ae%x1f%ct%x1f%s%x1e",
         ])).Out);
     }
@@ -418,6 +493,30 @@
             _commits.SelectedItem = pick;
         else
             ShowCommitNote();
+        MarkHistoryMore(rows.Count, _historyCommits.Count);
+    }
+
+    /// <summary>
+    /// Fills the strip under the commit list: how many entries are loaded, how many the finder
+    /// keeps, and whether older ones remain beyond the cap.
+    /// </summary>
+    void MarkHistoryMore(int shown, int loaded)
+    {
+        if (_historyMoreNote is null || _historyMore is null)
+            return;
+        // With the finder active the count reads as matches out of what is loaded, because the
+        // finder only looks through the loaded entries.
+        var text = _historyFind.Length > 0
+            ? F("найдено: {0}", shown) + " / " + loaded
+            : F("записей: {0}", loaded);
+        if (_historyCut)
+            text += " · " + T("более старые не загружены");
+        _historyMoreNote.Text = text;
+        ToolTip.SetTip(_historyMoreNote, text);
+        // The button is offered only while the last query was cut, and is usable again once the
+        // list it asked for has arrived.
+        _historyMore.IsVisible = _historyCut;
+        _historyMore.IsEnabled = true;
     }
 
     /// <summary>One commit row.</summary>
